Recurrence end types are mapped between our data model and the Services80 model by name, yet a value that has no name slips through as its bare number. That number may mean nothing, or something else, on the other side. Callers converting a single value, in either direction, should be able to ask for such values to be refused. Existing calls must behave as they do now.

Both single-value conversions turn the source into text and hand that text to Enum.Parse for the target enum. For a named member this is a mapping by name, which lets the two enums number their members differently. For a value without a name, ToString() yields digits, and Enum.Parse accepts digits as readily as names. The mapping then quietly becomes one by number, which is the one thing the two enums are not expected to agree on.

Take 7, and suppose the source enum has no member with that number. Today ToServices80 produces the text "7" and returns the target value 7. If the target does not name 7 either, a meaningless number travels on; if it does, the result is a valid-looking end type that nobody chose. With the new argument set to true, the same input throws ArgumentOutOfRangeException carrying the value 7. With false it still returns 7, because the new form then simply calls the present one. A value that has a name passes the check and is converted exactly as before.

I want this to be something the caller asks for, not a new rule for everyone. The comment above the parse describes the digit round trip as known behaviour, and the recurrence info conversion calls the one-argument forms in both directions, so refusing there could break records that convert today. A separate overload with a required bool leaves those calls bound to the same method. An optional parameter on the present methods would read the same in source, but it would change their compiled signature, so I prefer the overload.

The check belongs on the source enum, before any text is made. Testing the result against the target enum would miss the worst case, where the unnamed source number happens to be a named member over there. A name that the target lacks needs nothing new: Enum.Parse already throws ArgumentException for it. ArgumentOutOfRangeException derives from that type, so a caller can handle both failures with one catch. Enum.IsDefined also rejects combined flag values, which would matter only if this were a flags enum; a recurrence end type is probably a plain choice, but that is worth checking. I keep the option to single values, so anyone with a sequence who wants the refusal applies it per element.

Tests should pin down, in each direction, that an unnamed number throws when names are required, that the exception carries that number, and that it comes through unchanged when the argument is false or absent. Looping over every member the two enums share should show that the strict form and the plain form give equal results. A negative number such as -1 is a useful extra case, since "-1" also parses as a number today.

@@ -21,9 +21,39 @@
             return (Netserver.Soap.Services80.Selection.RecurrenceEndType) System.Enum.Parse(typeof(Netserver.Soap.Services80.Selection.RecurrenceEndType), source.ToString());
         }
 
+        /// <summary>
+        /// With requireNamed set, a value that the source enum does not name throws
+        /// ArgumentOutOfRangeException instead of crossing over as a bare number. Without it the
+        /// result is that of the one-argument form.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.RecurrenceEndType ToServices80(this ZenreTix.Data.RecurrenceEndType source, bool requireNamed)
+        {
+            if (requireNamed && !System.Enum.IsDefined(typeof(ZenreTix.Data.RecurrenceEndType), source))
+            {
+                throw new System.ArgumentOutOfRangeException("source", source, "The recurrence end type has no name to map by.");
+            }
+
+            return ToServices80(source);
+        }
+
         public static ZenreTix.Data.RecurrenceEndType FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceEndType source)
         {
             return (ZenreTix.Data.RecurrenceEndType) System.Enum.Parse(typeof(ZenreTix.Data.RecurrenceEndType), source.ToString());
+        }
+
+        /// <summary>
+        /// With requireNamed set, a value that the source enum does not name throws
+        /// ArgumentOutOfRangeException instead of crossing over as a bare number. Without it the
+        /// result is that of the one-argument form.
+        /// </summary>
+        public static ZenreTix.Data.RecurrenceEndType FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceEndType source, bool requireNamed)
+        {
+            if (requireNamed && !System.Enum.IsDefined(typeof(Netserver.Soap.Services80.Selection.RecurrenceEndType), source))
+            {
+                throw new System.ArgumentOutOfRangeException("source", source, "The recurrence end type has no name to map by.");
+            }
+
+            return FromServices80(source);
         }
 
         /// <summary>
